The unattended update can apply a package that never arrived in full. If the server closes the connection early, the short file is extracted into the installation like a good one. If the updater is stopped during a download, the fragment stays under the package's real name, and the next run takes it for a supplied package. Neither must happen: a package counts as present only once it has arrived completely. An empty package file or empty response should count as missing, and a short or empty download should be named in the log. Offline behaviour stays as it is.

The weak point is how the unattended branch decides that it has a package. It asks File.Exists for packageDir + filename before downloading, and asks the same thing again before calling Common.Extract. Existence is the only evidence it ever uses, and the download writes straight to that same path. So from the moment the FileStream is opened, a file that is not yet a package already looks like one.

The first way this goes wrong is a response that ends early. The copy loop runs until Read returns 0 and treats that as success. Zero only means the stream has nothing more to give; depending on the runtime, a connection closed too soon can show up that way instead of as an exception. The code does read response.ContentLength into filetotalsize, but it never compares it with anything, so the one number that would expose the shortfall goes unused.

Take a server that announces 10000 bytes for p.zip and sends 6000 before closing. Under the present lines the loop writes 6000 bytes, gets 0, closes everything and records the path in temp. No exception is raised, so the catch that removes partial files never runs. The second File.Exists is true and Common.Extract is handed a 6000-byte fragment, to be unpacked over a working installation.

With the new lines the same response gives received 6000 and expected 10000. DownloadPackage throws an InvalidDataException, its own catch deletes the temporary file, and the caller logs "The package 'p.zip' is incomplete (6000 of 10000 bytes received)." Nothing is recorded in temp. The check before extraction finds no package, so the existing "The system cannot find the file 'p.zip'." message follows and the installation is not extracted over.

The second way is an updater that is stopped in the middle, by a shutdown or by someone ending the process. No catch runs then. Part of the archive is left at packageDir + filename, and the next run sees that the file exists, skips the download and extracts the fragment. Because it was not downloaded in that run, it is not added to temp either, so it survives the cleanup and the same bad file is used again each time a package is needed.

Comparing sizes does nothing for that second case, since the comparison is never reached. What does help is keeping the real name away from unfinished data. I write to the package path with ".part" appended and call File.Move only after the size check passes. If the process dies halfway, the leftover carries a name that neither check looks for. The next download opens it with FileMode.Create, which truncates it, so old bytes cannot linger behind a shorter new file.

An alternative is to keep writing to the final name and inspect any file already there on the next run. For a file found on disk there is no announced length to compare with, and a person may have put it there on purpose, so I would have to judge its content. That means making assumptions about the archive format that belong with the extraction, not here. The temporary name avoids the question for everything this program downloads from now on.

There is one on-disk case I can judge safely, which is a file of zero bytes. The present code can produce it itself: the FileStream creates the file before the first Read, so stopping at that point leaves an empty file with the real name. HasPackage therefore requires existence and a length above zero, and both checks use it. A non-empty fragment left by an earlier run cannot be told apart from a supplied package this way and still has to be removed by hand.

Since an empty file now leads to a download, the destination may already exist when the move happens, and File.Move refuses to overwrite. DownloadPackage removes the destination first, but only if it is still empty. If another updater has finished the same package meanwhile, I leave that file alone; the move fails, the temporary file goes away, and the following HasPackage check finds the complete package.

The announced length needs some care. ContentLength is -1 when an HTTP server does not state a size, so I compare only when the value is positive. Without it a short transfer cannot be recognised from the count, and such a download is accepted as it is today, provided at least one byte arrived. A response with no bytes and no stated size is refused with "The package 'p.zip' is empty." If 10000 bytes were promised and none came, the incomplete message applies, because that comparison comes first.

I want the log to separate a bad package from an ordinary offline run. All download failures are swallowed today under the "No internet" comment, and only the missing-file message appears afterwards. I keep that for connection and file errors, and catch InvalidDataException separately so that only a short or empty transfer adds its own line. It lives in System.IO, which is already imported, and unlike IOException it is not what a broken network read would normally raise.

Moving the transfer into its own method also settles the cleanup. Today, if Read throws, the catch closes outstream but leaves the response and its stream open. With using blocks all three are released on every path, and the output file is closed before the temporary file is moved or deleted, which matters on Windows because an open file would block both. The method rethrows after cleaning up, so the caller records a package in temp only after a successful return.

Some behaviour around this I deliberately leave alone. A package that was already there and is not empty is used without a download and is not recorded for deletion. The log flag still stays true when no package is available, so "Up-to-date" still follows the message; that wording is questionable, but it is equally so when the machine is offline and is a separate matter. Each directory still makes its own attempt, so a short transfer for one does not stop a later one from succeeding.

A test would probably need a small local server and a temporary package directory. It should pin down that 6000 of 10000 bytes leaves neither p.zip nor p.zip.part, that exactly 10000 bytes leaves only p.zip, and that an unstated length with some data is accepted while one without data is refused. It should also start with a stale, longer p.zip.part and confirm the finished file holds only the new bytes, and start with an empty p.zip and confirm it is replaced.

@@ -2,8 +2,10 @@
  * Program entry point, which picks one of three modes. A /config or -config argument only writes
  * the configuration file. When configuration entries exist, it updates each configured
  * installation directory without a user. Otherwise it opens the interactive form. In the
- * unattended mode, each directory is checked with Common.UpToDate; a missing package is downloaded
- * into the package directory and then applied with Common.Extract, and the result is logged.
+ * unattended mode, each directory is checked with Common.UpToDate; a missing or empty package is
+ * downloaded into the package directory and then applied with Common.Extract, and the result is
+ * logged. A download carries a temporary name until it is complete, so a partial package is never
+ * applied.
  * Packages downloaded this way are deleted after the loop, and then FinishUpdate.exe is started
  * from Config.RootPath.
  */
@@ -102,35 +104,17 @@
                                 // -------------
                                 string filename = Common.FileName("netgenium", tester, x, ".zip");
                                 // The package is downloaded only when the package directory lacks
-                                // it. A package that was already present is used but never added
-                                // to temp, so it survives the cleanup.
-                                if (!File.Exists(packageDir + filename))
+                                // it or holds an empty file. A package that was already present is
+                                // used but never added to temp, so it survives the cleanup.
+                                if (!HasPackage(packageDir + filename))
                                 {
                                     // Download file
-                                    FileStream outstream = null;
                                     try
                                     {
-                                        // The response is copied in 4096-byte chunks until Read
-                                        // returns 0.
-                                        WebRequest req =
-                                            WebRequest.Create(Common.UrlDir + filename);
-                                        WebResponse response = req.GetResponse();
-                                        long filetotalsize = response.ContentLength;
-                                        byte[] buffer = new byte[4096];
-                                        outstream =
-                                            new FileStream(packageDir + filename, FileMode.OpenOrCreate, FileAccess.Write);
-                                        Stream instream = response.GetResponseStream();
-                                        int bytesRead;
-                                        do
-                                        {
-                                            // read from the file
-                                            bytesRead = instream.Read(buffer, 0, buffer.Length);
-                                            // save to the file
-                                            outstream.Write(buffer, 0, bytesRead);
-                                        } while (bytesRead > 0);
-                                        instream.Close();
-                                        outstream.Close();
-                                        response.Close();
+                                        // Returns only when the complete package is in place.
+                                        DownloadPackage(
+                                            Common.UrlDir + filename,
+                                            packageDir + filename);
                                         // Only packages downloaded here are recorded for deletion,
                                         // and Contains stops a duplicate entry when several
                                         // directories use the same package name.
@@ -139,23 +123,23 @@
                                             temp.Add(packageDir + filename);
                                         }
                                     }
+                                    catch (InvalidDataException e)
+                                    {
+                                        // The server answered, but the package did not arrive in
+                                        // full. The message about the missing file follows below.
+                                        Common.Log(e.Message);
+                                    }
                                     catch
                                     {
-                                        // No internet
-                                        if (outstream != null)
-                                        {
-                                            // A partly written file is removed, so the File.Exists
-                                            // check below does not try to extract an incomplete
-                                            // package.
-                                            outstream.Close();
-                                            Files.Delete(packageDir + filename);
-                                        }
+                                        // No internet, or the file could not be written.
+                                        // DownloadPackage cleans up after itself, so the check
+                                        // below does not find an incomplete package.
                                     }
                                 }
                                 // Extract pauses for 60 seconds after each directory except the
                                 // last: with three directories, it pauses after the first and
                                 // second only.
-                                if (File.Exists(packageDir + filename))
+                                if (HasPackage(packageDir + filename))
                                 {
                                     // Extract
                                     Common.Extract(
@@ -171,8 +155,9 @@
                                 }
                                 else
                                 {
-                                    // The log flag stays true on this path, so an "Up-to-date"
-                                    // line follows this message.
+                                    // An empty package file that could not be replaced is reported
+                                    // as missing, too. The log flag stays true on this path, so an
+                                    // "Up-to-date" line follows this message.
                                     Common.Log("The system cannot find the file '" + filename + "'.");
                                 }
                             }
@@ -220,5 +205,77 @@
                 Application.Run(new Form1(args));
             }
         }
+
+        // An empty file is no package. It can be left behind when a run is stopped right after the
+        // file was created.
+        static bool HasPackage(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        // Downloads a package under a temporary name and gives it the final name only when it is
+        // complete. Any failure is thrown to the caller after the temporary file is removed; a
+        // short or empty response is reported as InvalidDataException.
+        static void DownloadPackage(string url, string path)
+        {
+            string part = path + ".part";
+            try
+            {
+                using (WebResponse response = WebRequest.Create(url).GetResponse())
+                using (Stream instream = response.GetResponseStream())
+                {
+                    // The length is not positive when the server does not announce it.
+                    long expected = response.ContentLength;
+                    long received = 0;
+
+                    // FileMode.Create also empties a file left by an interrupted run.
+                    using (FileStream outstream =
+                        new FileStream(part, FileMode.Create, FileAccess.Write))
+                    {
+                        // The response is copied in 4096-byte chunks until Read returns 0.
+                        byte[] buffer = new byte[4096];
+                        int bytesRead;
+                        do
+                        {
+                            // read from the response
+                            bytesRead = instream.Read(buffer, 0, buffer.Length);
+                            // save to the file
+                            outstream.Write(buffer, 0, bytesRead);
+                            received += bytesRead;
+                        } while (bytesRead > 0);
+                    }
+
+                    // Read returning 0 does not prove that everything has arrived, because the
+                    // connection may have been closed early.
+                    if (expected > 0 && received < expected)
+                    {
+                        throw new InvalidDataException(
+                            "The package '" + Path.GetFileName(path) + "' is incomplete ("
+                            + received + " of " + expected + " bytes received).");
+                    }
+                    if (received == 0)
+                    {
+                        throw new InvalidDataException(
+                            "The package '" + Path.GetFileName(path) + "' is empty.");
+                    }
+                }
+
+                // File.Move does not overwrite, so an empty file must make room first. A package
+                // that somebody else has completed in the meantime is left alone.
+                if (File.Exists(path) && !HasPackage(path))
+                {
+                    Files.Delete(path);
+                }
+                File.Move(part, path);
+            }
+            catch
+            {
+                if (File.Exists(part))
+                {
+                    Files.Delete(part);
+                }
+                throw;
+            }
+        }
     }
 }
